The schedule service can only work out one step ahead: it gives the payload for the very next reschedule and nothing more. Screens that show a bill's upcoming due dates have to apply the payload, rebuild a projection and call the service again, or guess the dates themselves. I want the service to list the next several due dates for any schedule without changing it. The list should follow the same frequency steps as rescheduling, including the alternating dates of a semimonthly schedule. It should be empty when no dates are asked for or the frequency has no step.

Today the service has one job: PerformReschedule takes an IScheduleProjection and an occurrence date and returns a SchedulePayload for the next state. A switch over schedule.Frequency turns each frequency into a single call to CalculateNextDueDateHelper. Daily, Weekly, Fortnightly, Tridaily and Quadweekly call ByDays on schedule.NextDue with 1, 7, 14, 21 or 28. Monthly, Bimonthly, Quarterly, Fourthmonthly and Semiannually call ByMonths with schedule.StartDate and schedule.NextDue and 1, 2, 3, 4 or 6. Yearly calls ByYears the same way with 1. Semimonthly swaps the two dates and moves the old first date a month on.

Nothing here answers "what are the next few due dates?" The payload holds only one step ahead. The projection is an interface, so a caller cannot cheaply build the next projection from a payload and feed it back in. The only other way is to copy the frequency table somewhere else, which is exactly the knowledge this service is meant to own. A preview belongs here, next to the reschedule logic, so the two stay together.

The first design question is how to get the k-th date. Feeding each result back into the helper looks natural, but I don't know the helper's exact parameter and return types. What I do know is which argument shapes already compile: ByDays(schedule.NextDue, n), ByMonths(schedule.StartDate, schedule.NextDue, n), ByMonths(schedule.NextDue, schedule.NextDue, n) and ByYears(schedule.StartDate, schedule.NextDue, n). So I work each date out from the schedule's current values with a bigger step: the k-th date is ByDays(NextDue, days × k), ByMonths(StartDate, NextDue, months × k) or ByYears(StartDate, NextDue, years × k). This reuses call shapes that already work and avoids chaining.

Scaling the step also drifts less. For the month steps, the helper is passed StartDate, which probably anchors the day of the month. Asking for three months in one call then probably gives the same date as three one-month reschedules. Where month-end clamping could make a chain drift, the single call probably stays closer to the anchor. For the day steps, adding 7 × k days is exactly k weekly steps, assuming ByDays just adds days.

The preview returns IList<DateTime?>. Whatever the helper returns is already assigned to the payload's NextDue, next to a plain DateTime from the semimonthly cast, so it is almost certainly DateTime or DateTime?. Both convert implicitly into a DateTime? element. A nullable element also leaves room for the helper probably giving null when NextDue is null, rather than the preview inventing a date.

Semimonthly needs its own branch because it has no single step. Working the reschedule through from a state (A, B), where A is NextDue and B is NextDue2: the first reschedule gives NextDue = B and NextDue2 = A + 1 month. The second gives NextDue = A + 1 month and NextDue2 = B + 1 month. The third gives NextDue = B + 1 month. So the k-th NextDue is B moved (k − 1) / 2 months on when k is odd, and A moved k / 2 months on when k is even. Integer division of k by 2 gives both offsets. Odd k with an offset of zero is B itself, taken from the same (DateTime)schedule.NextDue2 cast the reschedule uses. The other dates come from ByMonths with the same date as both arguments, just as the reschedule calls it. Passing the cast DateTime as the first two arguments compiles whether the helper expects DateTime or DateTime?.

Reusing that cast means a semimonthly schedule with no NextDue2 throws in the preview exactly as it does in PerformReschedule. That matches the existing contract rather than quietly making up a second date, and I say so in the documentation.

The step table is the one thing I would rather not copy. But the reschedule assigns helper results straight into payload properties whose exact types I shouldn't assume, so forcing it through a shared method that returns DateTime? could break that assignment. I leave PerformReschedule and its switch untouched: every payload it builds today, including those the tests check for Semimonthly and for a count of zero, stays exactly as it is. I put the preview's steps in a small private GetStep that fills days, months or years for a frequency and leaves all three at zero for Semimonthly or any unknown frequency. I also add a comment on the reschedule switch saying that a new frequency there needs its step in GetStep too, so the two tables don't drift apart unnoticed.

Edge cases: a count of zero or less returns an empty list at once. A frequency without a step also returns an empty list, just as the reschedule leaves NextDue unassigned for it. The preview ignores RemainingTimes and the recurrence type. PerformReschedule also advances NextDue whatever the remaining count is, so capping the preview would make it disagree with what repeated reschedules actually produce. The dateOccurred input is not needed, because the preview is about future due dates, not LastDue.

For example, take a Weekly schedule with NextDue 2024-01-01 and a count of 3. Today the only thing on offer is a payload whose NextDue is ByDays(2024-01-01, 7), which is 2024-01-08. With the preview the list is ByDays with 7, 14 and 21: 2024-01-08, 2024-01-15 and 2024-01-22, assuming the helper adds plain days. The first entry always equals what PerformReschedule would put in NextDue.

For a semimonthly example, take NextDue 2024-01-01 and NextDue2 2024-01-15 with a count of 4. The list is 2024-01-15; then ByMonths(2024-01-01, 2024-01-01, 1), probably 2024-02-01; then ByMonths(2024-01-15, 2024-01-15, 1), probably 2024-02-15; then ByMonths(2024-01-01, 2024-01-01, 2), probably 2024-03-01. The first two match the NextDue values from two real reschedules, as long as the helper is consistent with itself.

The new method is public on the class but not on IScheduleService, because I am not changing the interface's contract here. Callers that create the service directly can use it now. The interface can be extended later if other implementations need it. This needs System.Collections.Generic for List and IList, and the file's header comment gets a sentence about the preview.

Tests should pin down a few things. For every stepped frequency, the first preview entry equals the NextDue from PerformReschedule with the same inputs. A day-based frequency gives evenly spaced entries. Semimonthly alternates as worked out above, starting with NextDue2. A count of zero or below, or a frequency with no step, gives an empty list. A semimonthly schedule without NextDue2 throws in the preview just as it does in the reschedule.

@@ -3,9 +3,11 @@
  * changing the schedule itself. LastDue is set to the given date, and the remaining count drops by
  * one for count-limited schedules. NextDue is advanced from the current NextDue by the frequency's
  * step through CalculateNextDueDateHelper. Day-based frequencies add a fixed number of days, while
- * month- and year-based ones also pass StartDate to the helper.
+ * month- and year-based ones also pass StartDate to the helper. The same steps also give a preview
+ * of the due dates that the coming reschedules would set, again without changing the schedule.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.JalviBex.BusinessLayer.API.Services;
 using VALNEVIK.Huxley.API.JalviBex.Projections;
 using VALNEVIK.Huxley.API.Entities;
@@ -16,6 +18,32 @@
 {
   public class ScheduleService : IScheduleService
   {
+    /// <summary>
+    /// Gives the fixed step of a frequency in days, months or years. At most one is set, and none
+    /// for Semimonthly or a frequency without a step. The steps match those in PerformReschedule.
+    /// </summary>
+    private static void GetStep(ScheduleFrequency frequency, out int days, out int months, out int years)
+    {
+      days = 0;
+      months = 0;
+      years = 0;
+
+      switch (frequency)
+      {
+        case ScheduleFrequency.Daily: days = 1; break;
+        case ScheduleFrequency.Weekly: days = 7; break;
+        case ScheduleFrequency.Fortnightly: days = 14; break;
+        case ScheduleFrequency.Tridaily: days = 21; break;
+        case ScheduleFrequency.Quadweekly: days = 28; break;
+        case ScheduleFrequency.Monthly: months = 1; break;
+        case ScheduleFrequency.Bimonthly: months = 2; break;
+        case ScheduleFrequency.Quarterly: months = 3; break;
+        case ScheduleFrequency.Fourthmonthly: months = 4; break;
+        case ScheduleFrequency.Semiannually: months = 6; break;
+        case ScheduleFrequency.Yearly: years = 1; break;
+      }
+    }
+
     #region IScheduleService Members
 
     /// <summary>
@@ -45,7 +73,9 @@
         }
       }
 
-      // A frequency not listed here leaves NextDue unassigned in the payload.
+      // A frequency not listed here leaves NextDue unassigned in the payload. The preview of
+      // upcoming due dates takes its steps from GetStep, so a frequency added here needs its step
+      // there too.
       switch (schedule.Frequency)
       {
         case ScheduleFrequency.Daily:
@@ -130,5 +160,78 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Lists the due dates that the coming reschedules would set as NextDue, in order, without
+    /// changing the schedule. Each date is worked out from the schedule's current dates with the
+    /// step multiplied, rather than from the date before it. Like PerformReschedule, a semimonthly
+    /// schedule without NextDue2 throws.
+    /// </summary>
+    /// <param name="schedule"></param>
+    /// <param name="count">How many due dates to list.</param>
+    /// <returns>An empty list when count is not positive or the frequency has no step.</returns>
+    public IList<DateTime?> PreviewDueDates(IScheduleProjection schedule, int count)
+    {
+      var returnvalue = new List<DateTime?>();
+
+      if (count <= 0)
+      {
+        return returnvalue;
+      }
+
+      // Semimonthly alternates the two due dates, each moving one month on every second time.
+      if (schedule.Frequency == ScheduleFrequency.Semimonthly)
+      {
+        var originalDueDay2 = (DateTime)schedule.NextDue2;
+
+        for (int occurrence = 1; occurrence <= count; occurrence++)
+        {
+          int monthsOn = occurrence / 2;
+
+          if (occurrence % 2 == 0)
+          {
+            returnvalue.Add(CalculateNextDueDateHelper.ByMonths(schedule.NextDue, schedule.NextDue, monthsOn));
+          }
+          else if (monthsOn == 0)
+          {
+            returnvalue.Add(originalDueDay2);
+          }
+          else
+          {
+            returnvalue.Add(CalculateNextDueDateHelper.ByMonths(originalDueDay2, originalDueDay2, monthsOn));
+          }
+        }
+
+        return returnvalue;
+      }
+
+      int days;
+      int months;
+      int years;
+      GetStep(schedule.Frequency, out days, out months, out years);
+
+      if (days == 0 && months == 0 && years == 0)
+      {
+        return returnvalue;
+      }
+
+      for (int occurrence = 1; occurrence <= count; occurrence++)
+      {
+        if (days > 0)
+        {
+          returnvalue.Add(CalculateNextDueDateHelper.ByDays(schedule.NextDue, days * occurrence));
+        }
+        else if (months > 0)
+        {
+          returnvalue.Add(CalculateNextDueDateHelper.ByMonths(schedule.StartDate, schedule.NextDue, months * occurrence));
+        }
+        else
+        {
+          returnvalue.Add(CalculateNextDueDateHelper.ByYears(schedule.StartDate, schedule.NextDue, years * occurrence));
+        }
+      }
+
+      return returnvalue;
+    }
   }
 }
